A language file that lacks some keys leaves holes in the interface. GetText and GetFont return null for any key the current language does not define, so a partly translated file shows blank labels or default fonts wherever a row is missing. We want to be able to name a second, complete language as a fallback by calling SetFallbackLanguage. Its rows should answer any key the current language lacks. We also want a way to list which keys the current language is still missing, so translators can finish the file.

Today all lookups go through a single dictionary, TextMapping. SetLanguage clears it and fills it from one CSV file, storing each row under its first column. GetText checks TextMapping.ContainsKey(key), returns column index 2 with doubled backslashes collapsed, and otherwise returns null. GetFont makes the same ContainsKey test and parses the same column as a font description, again returning null when the key is absent. Nothing else is consulted, so the quality of the interface depends entirely on how complete the chosen file is.

That is a real gap for this class's job. Language files are maintained separately and grow at different rates. A newly added key usually lands in one language first, and every other language then yields null for it. Suppose English.utf-8.csv has a row keyed Title whose third column is Hello, and Deutsch.utf-8.csv has no Title row. After SetLanguage("Deutsch"), GetText("Title") returns null and the caller shows nothing, even though a perfectly usable English string is sitting in a file Init already indexed. GetFont behaves the same way for font rows, so a missing font key silently loses a private font that the English file would have named.

What I want is a second, optional map holding the rows of a fallback language. Every lookup consults the current language first and the fallback second. With the example above and a fallback of English, GetText("Title") after SetLanguage("Deutsch") returns Hello. A key present in Deutsch still returns the Deutsch text, because the current language is always checked first. A key found in neither file still returns null, exactly as now.

The loading code inside SetLanguage already does the whole job of turning a language name into rows. It resolves the path through LanguagePathMapping, takes the encoding from the second-to-last dot part of the file name, opens the CSV and adds each row under line[0]. Copying that loop for the fallback would leave two readers that can drift apart. Instead I move it into a private LoadMapping(languageName, target) that fills whatever dictionary it is given. SetLanguage keeps its TextMapping.Clear() and then calls LoadMapping(newLanguageName, TextMapping). So its observable behaviour does not change. An unknown name still throws KeyNotFoundException from the dictionary indexer. A repeated key still makes Add throw. The map is still cleared before reading begins.

The fallback is set through a public SetFallbackLanguage(languageName), which callers must use by name. For the fallback I take a different route than SetLanguage does. It reads into a fresh dictionary and only replaces FallbackMapping and FallbackLanguageName once the read has finished. If the name is not indexed, or the file has a duplicate key, the exception propagates and the previous fallback stays in place rather than being left half-filled. Since this method is new, no existing caller relies on the clear-first behaviour, and keeping the old fallback on failure is the safer result. Passing null clears the map and the name, which lets a caller turn the fallback off again.

I expose the fallback's name as a read-only property, FallbackLanguageName, with a private setter. CurrentLanguageName is a plain public field, but a writable fallback name would invite callers to assign it and expect a load that never happens. The name is only meaningful as a record of what SetFallbackLanguage last loaded.

Both GetText and GetFont need the same two-step lookup, so I put it in a private FindRow(key). It returns the row from TextMapping if present, else the row from FallbackMapping, else null. I use TryGetValue for this, which also avoids the double lookup of ContainsKey followed by the indexer. GetText then reads row[2] and applies the same Replace as before. GetFont reads row[2] as fontInf and continues unchanged with the split, the family search in PrivateFontCollection, the style parsing and the culture-invariant size. The parsing rules apply equally to fallback rows, because they go through the identical code.

The second half of the request is visibility. A fallback hides gaps, which is good for users but bad for translators, who then cannot tell by looking at the interface which rows they still owe. So I add GetMissingKeys(), which walks FallbackMapping's keys and returns, as a new List<string>, those that TextMapping lacks. In the example, after SetLanguage("Deutsch") and SetFallbackLanguage("English"), it returns a list containing Title. With no fallback loaded, FallbackMapping is empty and the list is empty. I build a new list on each call, so callers cannot disturb the internal maps through it.

Several edge cases need thought. The fallback may be loaded before SetLanguage has ever run. TextMapping is then empty, so every key is answered from the fallback. That is consistent and arguably useful, but it changes the header comment's claim that every key is missing before SetLanguage runs, so the comment has to say this holds only when no fallback is loaded. If the fallback names the same language as the current one, the two maps hold the same rows, lookups behave as before, and GetMissingKeys returns an empty list. Reloading the current language with SetLanguage() does not touch the fallback. I state that in SetLanguage's summary so nobody expects a language switch to reset it.

There is one case where the fallback does not help: a row that exists in the current language but has fewer than three columns, or an empty third column. FindRow finds the current row first, so row[2] is read from it as before. A short row still throws an index exception and an empty text still comes back as an empty string. I deliberately keep that, because the task is about keys that are absent, not about rows that are malformed. Changing it would alter what GetText returns for files that work today.

Several comments have to be mended. The file header currently says GetText and GetFont return null for a key not in the map. That is now only true when the fallback lacks it too. The Chinese summaries on GetText and GetFont say the text and font come from the language file in current use, so I add a line to each noting that a missing key is read from the fallback language. The comment on the Add in the loading loop remains accurate because it describes LoadMapping's loop just as well.

Nothing a caller does today changes. Without a call to SetFallbackLanguage, FallbackMapping stays empty. FindRow then reduces to the old TextMapping lookup, so GetText and GetFont return exactly what they return now, including null for unknown keys. Init is untouched: it still registers fonts and indexes files, and it still throws on a second run, as before. The fallback does not interact with that, because it only reads LanguagePathMapping through LoadMapping.

A test should pin down the precedence and the boundaries. It needs two language files sharing a key with different texts, plus a key present only in the fallback. With the first as current and the second as fallback, the shared key must return the current text and the fallback-only key must return the fallback text. GetMissingKeys must return exactly the fallback-only key. An unknown key must return null from both GetText and GetFont. SetFallbackLanguage with an unindexed name must throw KeyNotFoundException and leave the earlier fallback answering lookups. SetFallbackLanguage(null) must bring back null for the fallback-only key and set FallbackLanguageName to null. Finally, a font row present only in the fallback should produce a Font through GetFont, showing that parsing is shared.

@@ -3,8 +3,11 @@
  * run first. It registers every file in the font folder with a shared private font collection,
  * indexes each language file under the part of its name before the first dot, and takes the first
  * file found as current. SetLanguage then loads one file into a key-to-row map. GetText and
- * GetFont read the third column of a row by its key and return null for a key that is not in the
- * map, as every key is before SetLanguage runs. All state is static and shared.
+ * GetFont read the third column of a row by its key. A key missing from the current language is
+ * looked up in the fallback language loaded by SetFallbackLanguage, if any. Null is returned for a
+ * key found in neither, as every key is before SetLanguage runs unless a fallback is loaded.
+ * GetMissingKeys lists the fallback's keys that the current language lacks. All state is static
+ * and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,17 @@
         static Dictionary<string, string[]> TextMapping = new Dictionary<string, string[]> ();
 
         /// <summary>
+        /// Rows of the fallback language, consulted for keys the current language lacks. Empty
+        /// until SetFallbackLanguage loads a language.
+        /// </summary>
+        static Dictionary<string, string[]> FallbackMapping = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Name of the loaded fallback language, or null when none is set.
+        /// </summary>
+        public static string FallbackLanguageName { get; private set; }
+
+        /// <summary>
         /// 当前语言
         /// </summary>
         public static string CurrentLanguageName = null;
@@ -95,7 +109,7 @@
 
         /// <summary>
         /// With no argument the current language is reloaded. A name that Init did not index throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The fallback language, if any, stays loaded.
         /// </summary>
         public static void SetLanguage(string newLanguageName = null)
         {
@@ -109,7 +123,16 @@
             }
             //一次读取，解决语言文本
             TextMapping.Clear();
-            string path = LanguagePathMapping[newLanguageName];
+            LoadMapping(newLanguageName, TextMapping);
+        }
+
+        /// <summary>
+        /// Reads the file that Init indexed under languageName into target. A name that Init did
+        /// not index throws KeyNotFoundException.
+        /// </summary>
+        static void LoadMapping(string languageName, Dictionary<string, string[]> target)
+        {
+            string path = LanguagePathMapping[languageName];
 
             string[] tmp = Path.GetFileName(path).Split('.');
             // The encoding is the second-to-last dot part of the file name, such as utf-8 in
@@ -123,7 +146,7 @@
                 while (line != null)
                 {
                     //记录语言文本
-                    TextMapping.Add(line[0], line);
+                    target.Add(line[0], line);
 
                     line = f.ReadLine();
                 }
@@ -132,7 +155,58 @@
 
 
         /// <summary>
+        /// Loads a second language whose rows answer GetText and GetFont for any key the current
+        /// language lacks. Passing null drops the fallback. A name that Init did not index throws
+        /// KeyNotFoundException, and any failure while reading leaves the previous fallback in place.
+        /// </summary>
+        /// <param name="languageName">语言名称</param>
+        public static void SetFallbackLanguage(string languageName)
+        {
+            if (languageName == null)
+            {
+                FallbackMapping.Clear();
+                FallbackLanguageName = null;
+                return;
+            }
+            // Read into a new map first so a failed load keeps the old fallback.
+            Dictionary<string, string[]> mapping = new Dictionary<string, string[]>();
+            LoadMapping(languageName, mapping);
+            FallbackMapping = mapping;
+            FallbackLanguageName = languageName;
+        }
+
+        /// <summary>
+        /// Lists the keys that the fallback language has and the current language lacks, so a
+        /// translator can see which rows still need text. Empty when no fallback is loaded.
+        /// </summary>
+        public static List<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in FallbackMapping.Keys)
+            {
+                if (!TextMapping.ContainsKey(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Finds the row for key in the current language, then in the fallback language, and
+        /// returns null when neither has it.
+        /// </summary>
+        static string[] FindRow(string key)
+        {
+            string[] row;
+            if (TextMapping.TryGetValue(key, out row))
+                return row;
+            if (FallbackMapping.TryGetValue(key, out row))
+                return row;
+            return null;
+        }
+
+        /// <summary>
         /// 通过键值从当前使用的语言文件中取得文本
+        /// A key the current language lacks is read from the fallback language.
         /// </summary>
         /// <param name="key">键值</param>
         /// <returns>文本</returns>
@@ -140,23 +214,26 @@
         {
             // Column index 2 holds the text, and each pair of backslashes in it becomes a single
             // one.
-            if (TextMapping.ContainsKey(key))
-                return TextMapping[key][2].Replace("\\\\", "\\");
+            string[] row = FindRow(key);
+            if (row != null)
+                return row[2].Replace("\\\\", "\\");
             else
                 return null;
         }
         /// <summary>
         /// 通过键值从当前使用的语言文件中取得字体
+        /// A key the current language lacks is read from the fallback language.
         /// </summary>
         /// <param name="key">键值</param>
         /// <returns>字体</returns>
         public static Font GetFont(string key)
         {
-            if (TextMapping.ContainsKey(key))
+            string[] row = FindRow(key);
+            if (row != null)
             {
                 // The third column holds comma-separated family, size, style, unit and charset,
                 // for example MyFont,10.5,Bold|Italic,Point,0.
-                string fontInf = TextMapping[key][2];
+                string fontInf = row[2];
                 string[] fs = fontInf.Split(',');
                 FontFamily fontFamily = null;
                 //找字体
